Two cosmetics can end up with the same label in the browser, and there is no way to tell them apart. Names come only from the id, so "top_hat" and "topHat" both read "Top Hat", and two packs that each ship a "top_hat" do too. Both cells look identical, and so does the tint panel title. Wanted: a label that appears on more than one cosmetic should carry something that separates them, such as the pack or, if the pack is also shared, the id. Names that are already unique should stay exactly as they are now.

Refresh builds one CosmeticEntry per id in CosmeticRegistry.cosmeticInstances. It sets Name from Readable(pair.Key) and nothing else. Readable deliberately folds separators and camel case into spaced, capitalised words. Its own comment says "top_hat" and "topHat" both read "Top Hat". That folding is what makes names pleasant, but it also means distinct ids can collapse into one string. Ids from different bundles can also simply be equal after reading, because each pack author picks names independently. The sort already admits this: ties on the name fall back to the id, which only matters because equal names happen.

The browser shows entry.Name on each grid cell and in the tint title ("Tint: " + entry.Name). When two entries share a name, the user sees two identical cells and a tint panel that doesn't say which one it is editing. The pack filter can narrow things down, but only if the duplicates come from different packs. It does nothing when one pack holds both "top_hat" and "topHat".

I want a pass over the finished entry list that finds names appearing more than once and decorates only those. For each duplicate I add the pack in parentheses, since that is the most meaningful thing to a user. If another entry in the same group shares that pack too, the pack separates nothing, so I fall back to the id, which is unique because it is the dictionary key. Unique names stay untouched. That matters because the existing expectation that green_watch reads "Green Watch" in pack "basics" has to keep holding.

The catch is the reuse of entries across refreshes. Refresh keeps an old CosmeticEntry when its instance is unchanged, so that IsTintable's renderer scan runs once. If I wrote the suffix straight into Name, a reused entry would carry last time's suffix into the next refresh. For example, a duplicate could disappear because a bundle was unloaded or replaced, and the suffix would stay. It could also get a second suffix stacked on. So the undecorated reading needs its own place. I add a BaseName field that holds Readable's output. The new pass first resets every Name to BaseName and only then decorates the duplicates. That makes the result depend only on the current set of entries, whether an entry is new or reused.

I considered decorating inside the loop as entries are created, but a duplicate is only known once every entry is in the list. Deciding at creation time would mark the second entry and miss the first. I also considered changing Readable to keep more of the id, for example not folding case. That would make every name uglier to fix the rare collision, and it would not help with equal ids from two packs. Doing it as a separate step also means the sort sees the final text. Decorated duplicates then sort next to each other and in pack order. The id tie-break still holds for anything equal after that, so the comment on the sort stays true.

Grouping uses StringComparer.OrdinalIgnoreCase, the same comparison the sort uses for names. Readable capitalises word starts but leaves the rest of each word alone. So "TOP_HAT" reads "TOP HAT" while "top_hat" reads "Top Hat", and to a user those are the same label. Pack comparison inside a group is exact, matching how SlotMenu filters with e.Pack == pack, so "same pack" means the same thing in both places.

Here are two examples. Suppose pack "basics" has "top_hat" and pack "extras" has "top_hat"… but that cannot happen, because the registry is keyed by id and the second load replaces the first. The realistic cases are these. "top_hat" is in pack "basics" and "TopHat" is in pack "extras". Today both read "Top Hat". With the new pass they read "Top Hat (basics)" and "Top Hat (extras)". In the second case, "top_hat" and "topHat" are both in "basics". Today both read "Top Hat". Afterwards they read "Top Hat (top_hat)" and "Top Hat (topHat)", because the pack is shared within the group. A lone "green_watch" still reads "Green Watch".

Other callers need nothing new. The grid label and the tint title already read Name. The search in SlotMenu probably matches on Name and already matches on Pack, so the added pack text changes nothing it can't already find. Packs is built from Pack, which I don't touch. ById and Entries still hold the same objects, in an order determined by the same comparator.

A test should load two ids that read alike from different bundles and assert the two pack-suffixed names. It should also load two alike ids from one bundle and assert the id suffixes. It should then refresh again after removing one of them and check that the survivor returns to its plain name, which is exactly the reuse case BaseName exists for. The existing green_watch assertion stays as a check that unique names are not decorated.

Finally, I extend Readable's comment so the folding it describes points to where the resulting collisions get resolved.

@@ -14,6 +14,8 @@
 {
     public string Id = "";
     public string Name = "";
+    // The name as read from the id alone; Name adds the pack or id when another entry reads the same.
+    public string BaseName = "";
     public string Pack = "";
     public Slot Slot;
     // False for particles or custom shaders, which Recolor can't colour properly.
@@ -49,10 +51,12 @@
             if (c == null) continue;
             if (!old.TryGetValue(pair.Key, out CosmeticEntry e) || e.Instance != c)
             {
+                string name = Readable(pair.Key);
                 e = new CosmeticEntry
                 {
                     Id = pair.Key,
-                    Name = Readable(pair.Key),
+                    BaseName = name,
+                    Name = name,
                     Pack = PackById.TryGetValue(pair.Key, out string p) ? p : BuiltInPack,
                     Slot = SlotOf(c.cosmeticType),
                     Tintable = IsTintable(c),
@@ -62,6 +66,8 @@
             Entries.Add(e);
             ById[e.Id] = e;
         }
+        // Names that would show twice are told apart first, so the sort sees the final text.
+        Disambiguate();
         // Ties on the name fall back to the id, so the order is the same every time.
         Entries.Sort((a, b) =>
         {
@@ -81,6 +87,25 @@
             case Slot.RightLeg: return "Right leg";
             // The rest read as their own names: All, Favorites, Head, Chest, Hip, Hidden, ...
             default: return s.ToString();
+        }
+    }
+
+    // Two cosmetics can read the same, from different packs or from ids like "top_hat" and
+    // "topHat". Each such name gets its pack added, or its id where the pack is shared too, so no
+    // two cells carry the same label. Names that stand alone keep their plain form. Every name is
+    // reset first, since reused entries may carry a suffix from an earlier refresh.
+    private static void Disambiguate()
+    {
+        foreach (CosmeticEntry e in Entries) e.Name = e.BaseName;
+        foreach (IGrouping<string, CosmeticEntry> group in Entries.GroupBy(e => e.BaseName, StringComparer.OrdinalIgnoreCase))
+        {
+            List<CosmeticEntry> same = group.ToList();
+            if (same.Count < 2) continue;
+            foreach (CosmeticEntry e in same)
+            {
+                bool packShared = same.Any(o => o != e && o.Pack == e.Pack);
+                e.Name = e.BaseName + " (" + (packShared ? e.Id : e.Pack) + ")";
+            }
         }
     }
 
@@ -104,7 +129,7 @@
             && r.sharedMaterials.All(m => m == null || (m.shader != null && m.shader.name == LitShader)));
     }
 
-    // "top_hat" and "topHat" both read "Top Hat".
+    // "top_hat" and "topHat" both read "Top Hat"; Disambiguate tells such names apart.
     private static string Readable(string id)
     {
         var b = new StringBuilder();
